When a word is hidden for memorising, it shows only its empty background box. Nothing of the word itself appears. A learner who is stuck has only two choices: give up and reveal the whole word, or guess blind. Each word should be able to show the first few letters of itself while it is hidden, so a learner gets a cue without seeing the answer. Opening quotes or brackets should not use up the cue. The default must stay as it is today, with nothing drawn for a hidden word, so existing screens and callers behave exactly as before.

Today `Draw` fills the box when `ShowBox` is true and `Config.Difficult` is not set, and then, inside the `ShowText` block, draws the full text only when `Config.AllIn || Visible` holds. When a word is hidden and AllIn is off, that condition is false and nothing else happens. The learner sees the box and no text at all. Hiding is all or nothing, and that is the gap: no in-between state gives a partial cue.

Take the word "Haus." hidden, with AllIn off. Today it shows only the box. With a hint length of 2, I want "Ha" drawn at the spot where the full text would start. With the default length of 0 it must still show only the box. That keeps every current caller unchanged, including the splitter, which builds words with three arguments, and the main form, which toggles `Visible` by sentence.

The setting belongs to the word, because words are already the unit that is shown and hidden. I store it in a private field and expose it through a property that clamps negative values to 0. A negative count has no meaning, and clamping means the drawing code never has to check for it. I also add an optional trailing parameter to the constructor, defaulting to 0, so a splitter could set the hint while building lines. Because it comes after `someOptions` and has a default, existing calls such as `new TextWord(word, sentenceCounter, options)` still compile and produce the same word.

The constructor measures size once from the full text, and I leave that alone on purpose. The box keeps the full word's width whether or not a hint is drawn. The layout does not shift when hints are switched on, and the box still reveals no more about the word than it does today. `Hit` keeps using the same `screenRect`, so clicking a hinted word still toggles it exactly as before.

Working out the hint text is the only part with real logic. A plain `Substring(0, n)` would be wrong for words that open with punctuation. For "(Das" with a length of 1 it would give "(", which tells the learner nothing. So I skip leading characters that are not letters or digits and keep them in the result, and the count applies only from the first letter or digit on. For "(Das" with a length of 1, the skip loop stops at index 1 and the end becomes `Math.Min(4, 1 + 1)`, which is 2, so the hint is "(D". For "Haus." with a length of 2, the loop stops at once at index 0 and the end is `Math.Min(5, 2)`, which is 2, giving "Ha". Trailing punctuation needs no special case, because it only matters once the count reaches the end of the word.

The edge cases follow from the same lines. If the hint length is 0, the property returns an empty string and `Draw` draws nothing, which matches today's behaviour. If the length is equal to or larger than the number of characters left, `Math.Min` caps it at the text length and the whole word appears. That is a reasonable outcome of a large setting, not an error. A word made only of punctuation, such as "-", runs the skip loop to the end, so even a hint of 1 shows the whole token. There is nothing to memorise there anyway. An empty or null text returns an empty hint before any indexing happens, so the loop and `Substring` never see a bad index.

I make the hint text a public read-only property rather than a private helper. A test can then check the string directly without drawing anything. That matters because `Hit` only works after a `Draw`, and drawing in a test needs a Graphics. `Math` and `char` come from `System`, which the file already imports, so no new import is needed.

In `Draw`, the existing condition stays exactly as it is for the full text. I add an else branch that draws the hint when it is not empty. Both calls use the same point, which I pull into one local so the offset logic lives in one place: it stays 4 left and 4 up from the given point, as before. The hint uses the same font and `ForeBrush` as the full text. A different colour would need a new member on `WordOptions`, which lives elsewhere, and the plain prefix is enough as a cue.

The hint sits inside the `if (this.ShowText)` block. Setting `ShowText` to false therefore still suppresses every piece of text, and code that relies on `ShowText` being false to hide a word entirely keeps working. When `Config.AllIn` is on, the first branch runs and the full word appears. The hint is never drawn on top of it. `Config.Difficult` only controls the box, and I leave it that way. A hidden word in difficult mode with a hint shows just its first letters with no box behind them, which fits "difficult" but still gives the cue the user asked for.

Some comments become wrong or incomplete and need fixing. The comment above the text condition says the text is shown only when AllIn is set or the word is visible. It must now say that a hidden word shows its hint, if it has one. The file header describes what a paint draws, and it should mention the hint as well.

A test should check the hint strings directly: "Haus." with a length of 2 gives "Ha", "(Das" with a length of 1 gives "(D", a length of 0 gives an empty string, and a length larger than the word gives the whole word. It should also check that setting -3 reads back as 0, and that the three-argument constructor leaves the length at 0. A drawing test, if the suite can create a Graphics from a bitmap, could confirm that a hidden word with no hint leaves only box pixels, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A single word that measures itself once when constructed. On each paint it draws an optional
  * background box and optional text, and it remembers the drawn rectangle for hit testing.
- * Config.Difficult and Config.AllIn override the word's own flags.
+ * Config.Difficult and Config.AllIn override the word's own flags. A hidden word can show its first
+ * few letters as a hint; by default it shows none.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Number of leading letters drawn while the word is hidden. 0 (the default) draws
+        /// nothing; negative values are stored as 0.
+        /// </summary>
+        public int HintLength
+        {
+            get { return hintLength; }
+            set { hintLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The beginning of the word that is drawn while the word is hidden. Leading characters
+        /// that are not letters or digits (quotes, brackets) are kept and do not count, so "(Das"
+        /// with a hint length of 1 gives "(D". Empty if no hint is set.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                if (hintLength <= 0 || string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                int end = 0;
+                while (end < text.Length && !char.IsLetterOrDigit(text[end]))
+                    end++;
+
+                end = Math.Min(text.Length, end + hintLength);
+                return text.Substring(0, end);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes ShowText rather than the view field.
         /// </summary>
         public bool View
@@ -46,15 +78,17 @@
         WordOptions options;
 
         private bool visible = true;
+        private int hintLength = 0;
         public bool view = true;
         public bool ShowText = true;
         public bool ShowBox = true;
         
 
-        public TextWord(string text, int sentence, WordOptions someOptions = null)
+        public TextWord(string text, int sentence, WordOptions someOptions = null, int hintLength = 0)
         {
             this.text = text;
             this.SentenceNumber = sentence;
+            this.HintLength = hintLength;
             options = someOptions;
 
             if (options == null)
@@ -90,11 +124,19 @@
             }
             if (this.ShowText)
             {
-                // The text is shown if AllIn is set or the word is visible, but only when ShowText
-                // is true.
+                PointF textPoint = new PointF(point.X - drawOffset, point.Y - drawOffset);
+
+                // The full text is shown if AllIn is set or the word is visible. A hidden word
+                // shows only its hint, if it has one. Nothing is drawn when ShowText is false.
                 if (Config.AllIn || Visible)
                 {
-                    g.DrawString(text, options.Font, options.ForeBrush, new PointF(point.X - drawOffset, point.Y - drawOffset));
+                    g.DrawString(text, options.Font, options.ForeBrush, textPoint);
+                }
+                else
+                {
+                    string hint = HintText;
+                    if (hint.Length > 0)
+                        g.DrawString(hint, options.Font, options.ForeBrush, textPoint);
                 }
             }
 
